When the OD demand flows fragment loses its site, or the site has no output set, the movement volumes table from the previous site stays in the report beneath an empty diagram area. On a site change the old diagram is also disposed while it still sits in the document. The fragment should never show figures or a diagram that do not belong to the current site. A setting stored on the report template fragment should also decide table visibility without depending on the global standard report settings being present. Normal reports must look as they do today.

The fragment has two visible parts, a diagram inside paragraphContainer and a movement volumes table called movementTable. CreateDocumentContent starts by clearing the paragraph's inlines and disposing the held display, then returns at once if NetworkSite is null or its SiteOutputset is null. The table is only touched at the very end of the method, either populated or cleared. So the early return empties one half of the document and leaves the other half exactly as the previous rebuild left it.

That matters because the leftover half is the one with numbers in it. A reader who sees an empty diagram area above a filled table has no hint that the figures are stale. A blank fragment is honest about having nothing to report, whereas a table from an earlier state looks like a result. The existing comment on the final clear says that a table from an earlier rebuild should not remain, so the intent is already there and simply misses one path.

Take a site whose table was populated on the last rebuild with, say, twelve rows, and suppose its SiteOutputset is null by the time a volume display option changes. The handler for those options calls CreateDocumentContent. Under the present lines the inlines are cleared, flowDisplay becomes null, and the method returns with all twelve rows still in movementTable. Under the new lines the same call also clears RowGroups and Columns before returning, so both collections end with a count of zero.

The second weakness is in NetworkSitePropertyChanged. It calls DisposeSiteDisplay before handing over to the base class, but it does not take the inline out of the paragraph. Between that call and the next rebuild the document still contains a viewbox whose child has been disposed. If the new value is null and the base class does not rebuild in that case, which I still have to check, that disposed display stays in the document for good.

I want one operation that means the diagram is gone, and it has to do both things: remove the inline and dispose the display. CreateDocumentContent already does them in that order, so ClearDiagram keeps the order and both callers use it. Removing first means the document never holds a display that has already been disposed. DisposeSiteDisplay stays a separate method with its own handling of failures, because that behaviour is right as it is.

The table gets a matching ClearMovementTable, used in three situations: no site output, summary switched off, and no site left after a property change. The last one repeats what a rebuild would do, but it means the result no longer rests on whether the base class rebuilds for a null site. Clearing an empty table is harmless, so doing it twice costs nothing worth worrying about.

The obvious shortcut is to clear the table at the top of CreateDocumentContent, next to the paragraph. I decide against it because PopulateAllMCVolumesTable would then always receive a table stripped of its columns, including on the first build. It probably copes, since a summary that is switched off and on again already leads there, but I would be changing the input of every ordinary report to fix an exceptional path. Clearing only where nothing is populated leaves the normal call exactly as it is.

For the same reason the site change only clears the table when NetworkSite is null. When one site replaces another, the rebuild that probably follows in the base class either populates the table or clears it through one of the two branches. The diagram is different: its display is disposed on every site change, so its inline has to go on every site change too.

The visibility decision has a related fault. The present code reads the fragment's stored value into storedSummaryVisible, then always walks the global settings for report 102 and fragment 10201, and only near the end picks between the two. The global walk uses FirstOrDefault and dereferences the result, so a missing entry throws a NullReferenceException even when a template fragment is set and the global value would be thrown away.

With a template fragment whose SummaryVisible is true and no settings entry for report 102, the present lines fail after the paragraph has been cleared and before any new diagram exists. Under the new lines ResolveSummaryVisible returns true from the fragment and never looks at the global list, so the diagram is built and the table populated. With the fragment at false and the global value at true, both versions give false, so the precedence does not move.

Without a template fragment the global lookup runs just as it does now, and I leave its behaviour on a missing entry alone. Inventing a fallback there would mean choosing a default for the user's report, and that is a separate question. I also resolve the value before the diagram is built, as today, so a failing lookup still happens at the same stage of the rebuild.

With those pieces separate, CreateDocumentContent can read as the sequence it really is: clear the diagram, stop with an empty table if there is no output, resolve visibility, build the diagram, then fill or clear the table. The construction of SiteDisplay2 and its viewbox moves under BuildDiagram with its statements untouched, including the 810 by 540 limits, so the drawing itself should come out identical. The comments that describe disposal on a site change need to mention the removal and the emptied table.

From outside, little changes. ReportCommon creates the fragment with the parameterless constructor, and that constructor is not involved here. SiteDisplay still returns the held display, and it is still null once the old diagram has been disposed and until another is built. What a caller can notice is an empty table where an old one used to linger, and a template fragment that works without the global settings entry.

A test should first populate the table, then remove the output set and trigger a rebuild, and check that the paragraph's inlines, the row groups and the columns are all empty. A second should set NetworkSite to null and expect the same, with SiteDisplay null. A third should cover visibility: a fragment at false against a global true, a fragment at true with no entry for report 102, and no fragment at all, where the global value decides. An ordinary site with output should still get one inline and, with the summary on, a populated table.

@@ -3,7 +3,8 @@
  * inside a flow-document paragraph, optionally followed by a movement volumes table. The content
  * is rebuilt when the report template fragment changes while a network is set, and when volume
  * display options change. A handler for those options is attached while a site is assigned. Only
- * one diagram is held at a time, and the old one is disposed before each rebuild. The IsPercentage
+ * one diagram is held at a time, and the old one is disposed before each rebuild. Without a site
+ * or its output set, both the diagram and the table are left empty. The IsPercentage
  * property decides whether legs show percentages or volumes.
  */
 using System;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Holds the diagram now in the document. It is disposed and replaced on each rebuild and
-        /// exposed read-only through SiteDisplay.
+        /// exposed read-only through SiteDisplay. It is null while the document has no diagram.
         /// </summary>
         private SiteDisplay2 flowDisplay;
 
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Unsubscribes when there was an old site and resubscribes when there is a new one, so the
-        /// options handler follows the assigned site. The old diagram is disposed before the base
-        /// class runs.
+        /// options handler follows the assigned site. The old diagram is taken out of the document
+        /// and disposed before the base class runs. The movement table is emptied as well when no
+        /// site is left.
         /// </summary>
         protected override void NetworkSitePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
@@ -58,10 +60,14 @@
             {
                 UserSettingsManager.Options_Volume_Display_Changed -= UserSettingsManager_Options_Volume_Displays_Changed;
             }
-            DisposeSiteDisplay();
+            ClearDiagram();
             if (NetworkSite != null)
             {
                 UserSettingsManager.Options_Volume_Display_Changed += UserSettingsManager_Options_Volume_Displays_Changed;
+            }
+            else
+            {
+                ClearMovementTable();
             }
             base.NetworkSitePropertyChanged(args);
         }
@@ -78,6 +84,25 @@
         public SiteDisplay2 SiteDisplay => flowDisplay;
 
         /// <summary>
+        /// Takes the diagram out of the paragraph first and disposes it afterwards, so the document
+        /// never holds a disposed display.
+        /// </summary>
+        private void ClearDiagram()
+        {
+            paragraphContainer.Inlines.Clear();
+            DisposeSiteDisplay();
+        }
+
+        /// <summary>
+        /// Clears rows and columns so that a table from an earlier rebuild does not remain.
+        /// </summary>
+        private void ClearMovementTable()
+        {
+            movementTable.RowGroups.Clear();
+            movementTable.Columns.Clear();
+        }
+
+        /// <summary>
         /// Exceptions from Dispose are swallowed and the field is cleared in every case, so a
         /// failing dispose cannot block the next rebuild.
         /// </summary>
@@ -99,25 +124,56 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the diagram and the movement table together, so that both always belong to the
+        /// current site. Each part is either built anew or left empty.
+        /// </summary>
         protected override void CreateDocumentContent()
         {
-            paragraphContainer.Inlines.Clear();
-            DisposeSiteDisplay();
+            ClearDiagram();
 
             if (NetworkSite == null || NetworkSite.SiteOutputset == null)
             {
+                ClearMovementTable();
                 return;
             }
 
-            // Takes the value stored on the report template fragment, or false when there is no
-            // fragment.
-            bool storedSummaryVisible = UserRepTemplateReportFragment != null ? UserRepTemplateReportFragment.SummaryVisible.Value : false;
-
-            // Reads the global standard report setting, which is used only when no template
-            // fragment is set.
-            bool summaryVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 102)
+            bool summaryVisible = ResolveSummaryVisible();
+
+            BuildDiagram();
+
+            if (summaryVisible)
+            {
+                ReportCommon.PopulateAllMCVolumesTable(movementTable, NetworkSite, NetworkSite.SiteOutputset, true);
+            }
+            else
+            {
+                ClearMovementTable();
+            }
+        }
+
+        /// <summary>
+        /// The value stored on the report template fragment overrides the global one. For example,
+        /// a fragment with SummaryVisible false hides the table even when the global setting is
+        /// true. The global standard report setting is read only when no template fragment is set.
+        /// </summary>
+        private bool ResolveSummaryVisible()
+        {
+            if (UserRepTemplateReportFragment != null)
+            {
+                return UserRepTemplateReportFragment.SummaryVisible.Value;
+            }
+
+            return UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 102)
                 .StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 10201).SummaryVisible;
-
+        }
+
+        /// <summary>
+        /// Creates the diagram for the current site and places it in the paragraph. The previous
+        /// diagram must have been cleared before.
+        /// </summary>
+        private void BuildDiagram()
+        {
             // Leg template follows IsPercentage. The centre template is set only when pedestrians
             // are included, and the intersection id and type icon are hidden for sites with a
             // running pedestrian diagonal.
@@ -136,21 +192,6 @@
             Viewbox viewbox = new Viewbox { MaxWidth = 810,  MaxHeight = 540,  Child = flowDisplay };
             BitmappableInlineUIContainer uiContainer = new BitmappableInlineUIContainer(viewbox);
             paragraphContainer.Inlines.Add(uiContainer);
-
-            // The fragment's setting overrides the global one. For example, a fragment with
-            // SummaryVisible false hides the table even when the global setting is true.
-            summaryVisible = UserRepTemplateReportFragment != null ? storedSummaryVisible : summaryVisible;
-
-            if (summaryVisible)
-            {
-                ReportCommon.PopulateAllMCVolumesTable(movementTable, NetworkSite, NetworkSite.SiteOutputset, true);
-                return;
-            }
-
-            // Without a summary, rows and columns are cleared so a table from an earlier rebuild
-            // does not remain.
-            movementTable.RowGroups.Clear();
-            movementTable.Columns.Clear();
         }
 
         /// <summary>
